Most of the terrain scenery is drawn as a horizontal quad with no height. Trees, cacti, rocks, the pyramid, the waterfall, clouds, birds, light posts and the start and end gates are all paper-thin sheets, so from the side they vanish, even where a height is already given. Give these pieces real upright or solid geometry, so they can be seen from track level and stand on their base. Names, tags, positions, scales and ground footprints should stay as they are. The sky, ground, pond, grass, wooden blocks and ramp may stay flat.

Every visible piece here comes out of Shape, and Shape knows a single mesh: four corners at plus or minus 1 in x and z, all with y equal to 0, and two triangles facing up. That suits a patch of ground or a sheet of water. It does not suit a pine, a gate post or a cloud, because a horizontal sheet seen from the side has no visible area at all.

The scales and positions show that height was intended. The light post's Column sits at y 150 with a y scale of 300, and the Farol sits at 310 with a scale of 30. Those numbers describe a pole running from 0 to 300 with a lamp on top. The y scale multiplies a coordinate that is always 0, so today it does nothing.

A gate post makes the loss concrete. It is placed at y 200 with scale (20, 400, 20). With the present mesh all four corners land at y 200, 20 units either side of the centre in x and z: a tile floating in the air. With a box running from -0.5 to 0.5 in y, the same position and scale give corners at y 0 and y 400 over the same footprint, which is a post standing on the ground.

The clouds are the clearest case. Their scale is (3000, 1000, 1), which only makes sense for something upright that faces along z. The flat quad turns it into a strip 6000 long and 2 deep, with no height. An upright panel from -0.5 to 0.5 in y gives 6000 by 1000 at the same scale, so the width stays and the 1000 finally counts.

I considered rotating the quads instead, since that needs no new mesh. It would swap the meaning of the scale axes on every piece, and a generator that assigns its own rotation to a decoration would probably undo it. Putting the height in the mesh keeps the transforms exactly as they are, and anything that places or scales the prefabs goes on working on the same values.

I also considered the engine's built-in primitives, but Shape already builds its mesh by hand from vertices, uv and triangles, and I prefer to stay with those calls. Primitives may also bring colliders along, and the scenery props have none today. So the mesh becomes an optional last argument of Shape and of Prop. Leaving it out gives the same flat quad as before, which keeps the pond, the ground and any other caller of Shape as they are.

The four shapes cover what the pieces need. Trees, plants and the sandstorm get two crossed upright sheets, the usual cheap form for foliage. Rocks, the retainer, posts, the banner and the bird's body get a box. The waterfall and the clouds get a single upright panel, and the pyramid gets four sloping sides. All of them keep the plus or minus 1 footprint in x, and all but the panel keep it in z, so nothing grows wider on the ground than it is now.

The origin needs care. A prop is put down as a prefab at scale one, most likely by its origin, so the standing props have their foot at y 0 and rise from there: 2 units for the crossed sheets and the waterfall, 1 for the rocks and the retainer, 1.25 for the pyramid. The posts, lamp, banner and clouds are centred in y instead, because the posts' positions are already the middle of the piece. One unit of mesh height then makes the y scale equal to the real height.

Winding is the easiest thing to get wrong. The existing quad lists its corners bottom left, top left, top right, bottom right as seen from the front, with triangles 0, 1, 2 and 0, 2, 3. I keep that order as the rule for every face and build all meshes through one routine. A wall from left to right along x then faces negative z, and the same wall with its ends swapped faces the other way. Panels and crossed sheets need both, or they would disappear from behind.

The two sides of a sheet must not share vertices. RecalculateNormals averages over the faces that meet at a vertex, so opposite faces sharing corners would cancel to a zero normal and light badly. Four separate vertices per face avoid that, and they also give the boxes hard edges. The pyramid's sides repeat the apex as two corners; one of the two triangles then has no area and draws nothing, while the other is the real side.

The gate posts also carry a BoxCollider whose size is never set. If the engine fits a new collider to the mesh, the flat quad gives it no height today, and the box gives it the full 400, which is what a post that sounds when hit should have. If it uses a unit box instead, nothing about the collision changes. I leave the size unset, but which of the two applies still has to be checked.

Vertex counts go up: 16 for a crossed prop and 24 for a box, against 4 for the quad. For a few hundred objects that is small. If a generator merges its decorations into one mesh, the total probably stays well inside the limit, but it deserves a look. The wooden block and the ramp I leave flat on purpose, since they are track pieces that the wood terrain sizes itself, and a changed mesh there could alter the track rather than the scenery.

On compatibility, the game scene, the editor scene and the tests all call Terrains with the obstacle prefabs, and neither the signature nor the object names change. The obstacle code has a Prop of its own taking an AudioClip and a mass. My extra parameter comes last and is a Mesh, so those calls cannot bind to the scenery version by mistake. I pass it by name where the position is left out.

A test should pin the geometry rather than the drawing. The gate post's mesh, taken through its transform, should span y 0 to 400, and the light post's Column 0 to 300. A pine should have its lowest vertex at y 0 and its highest at 2. A box's normals should all point away from its centre, which catches a reversed face at once, and a shape made without a mesh should still have exactly the four corners and six indices it has now.

@@ -18,8 +18,8 @@
 		MountainChain chain = Generator<MountainChain>(root, "MountainChain");
 		chain.cubeCol = cubeCol;
 		chain.physMaterial = track;
-		chain.decorations = new[] { Prop("Pine"), Prop("Oak") };
-		chain.rock = Prop("Rock");
+		chain.decorations = new[] { Prop("Pine", mesh: CrossMesh(2f)), Prop("Oak", mesh: CrossMesh(2f)) };
+		chain.rock = Prop("Rock", mesh: BoxMesh(0f, 1f));
 		chain.foliage = new[] { Grass("Grass"), Grass("Fern") };
 		chain.maxSlope = 2f;
 		chain.baseSideOffset = 5;
@@ -39,9 +39,9 @@
 		DesertDunes dunes = Generator<DesertDunes>(root, "DesertDunes");
 		dunes.cubeCol = cubeCol;
 		dunes.physMaterial = track;
-		dunes.decorations = new[] { Prop("Cactus"), Prop("Palm") };
-		dunes.storm = Prop("SandStorm");
-		dunes.pyramid = Prop("Pyramid", "Tree");
+		dunes.decorations = new[] { Prop("Cactus", mesh: CrossMesh(2f)), Prop("Palm", mesh: CrossMesh(2f)) };
+		dunes.storm = Prop("SandStorm", mesh: CrossMesh(2f));
+		dunes.pyramid = Prop("Pyramid", "Tree", mesh: PyramidMesh(1.25f));
 		dunes.maxSlope = 2f;
 		dunes.baseSideOffset = 6;
 		dunes.sideOffset = 17;
@@ -54,10 +54,10 @@
 		MountainPath path = Generator<MountainPath>(root, "MountainPath");
 		path.cubeCol = cubeCol;
 		path.physMaterial = track;
-		path.decorations = new[] { Prop("Bush"), Prop("Fir") };
-		path.rock = Prop("Boulder");
-		path.waterfall = Prop("Waterfall", "Tree");
-		path.retainer = Prop("Retainer", "Tree");
+		path.decorations = new[] { Prop("Bush", mesh: CrossMesh(2f)), Prop("Fir", mesh: CrossMesh(2f)) };
+		path.rock = Prop("Boulder", mesh: BoxMesh(0f, 1f));
+		path.waterfall = Prop("Waterfall", "Tree", mesh: PanelMesh(0f, 2f));
+		path.retainer = Prop("Retainer", "Tree", mesh: BoxMesh(0f, 1f));
 		path.baseSideOffset = 8;
 		path.sideOffset = 22;
 		path.lineSmoothFactor = 1;
@@ -81,7 +81,8 @@
 		wood.clouds = new Transform[5];
 		for (int i = 0; i < 5; i++)
 		{
-			wood.clouds[i] = Prop("Cloud" + i, "TerrainObject");
+			// One unit high, so that the y scale below is the cloud's height.
+			wood.clouds[i] = Prop("Cloud" + i, "TerrainObject", mesh: PanelMesh(-0.5f, 0.5f));
 			wood.clouds[i].gameObject.AddComponent<CloudAnimator>();
 			wood.clouds[i].localScale = new Vector3(3000f, 1000f, 1f);
 		}
@@ -125,8 +126,8 @@
 
 		GameObject post = new GameObject("LightPost");
 		post.tag = "Tree";
-		Shape("Column", post.transform, new Vector3(0f, 150f, 0f), new Vector3(10f, 300f, 10f));
-		Shape("Farol", post.transform, new Vector3(0f, 310f, 0f), new Vector3(30f, 30f, 30f));
+		Shape("Column", post.transform, new Vector3(0f, 150f, 0f), new Vector3(10f, 300f, 10f), BoxMesh(-0.5f, 0.5f));
+		Shape("Farol", post.transform, new Vector3(0f, 310f, 0f), new Vector3(30f, 30f, 30f), BoxMesh(-0.5f, 0.5f));
 		control.lightPost = UnityPlayer.MakePrefab(post).transform;
 		control.numOfPosts = 4;
 
@@ -147,29 +148,26 @@
 		return go.AddComponent<T>();
 	}
 
-	/// <summary>A unit quad (corners at +/-1 in x and z) with a renderer.</summary>
-	static GameObject Shape(string name, Transform parent, Vector3 localPosition, Vector3 scale)
+	/// <summary>An object with a renderer and the given mesh; without one, a unit quad lying flat (corners at +/-1 in x
+	/// and z).</summary>
+	static GameObject Shape(string name, Transform parent, Vector3 localPosition, Vector3 scale, Mesh mesh = null)
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent;
 		go.transform.localPosition = localPosition;
 		go.transform.localScale = scale;
-		Mesh quad = new Mesh { name = "Quad" };
-		quad.vertices = new[] { new Vector3(-1f, 0f, -1f), new Vector3(-1f, 0f, 1f), new Vector3(1f, 0f, 1f), new Vector3(1f, 0f, -1f) };
-		quad.uv = new[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
-		quad.triangles = new[] { 0, 1, 2, 0, 2, 3 };
-		quad.RecalculateNormals();
-		go.AddComponent<MeshFilter>().sharedMesh = quad;
+		go.AddComponent<MeshFilter>().sharedMesh = mesh != null ? mesh : FlatMesh();
 		go.AddComponent<MeshRenderer>().sharedMaterial = Art.Material(name);
 		return go;
 	}
 
 	/// <summary>A prefab placed by a generator. "Tree" marks the pieces a generator does not remove itself (TerrainControl
 	/// destroys them before the next terrain, as it does the night light posts); "TerrainObject" the ones
-	/// WoodTrack.DeactivateTerrain removes.</summary>
-	static Transform Prop(string name, string tag = "Untagged", Vector3 position = default(Vector3))
-	{
-		GameObject go = Shape(name, null, position, Vector3.one);
+	/// WoodTrack.DeactivateTerrain removes. A piece that stands on the ground takes a mesh with its foot at y = 0, the
+	/// prefab's origin; without a mesh the piece lies flat.</summary>
+	static Transform Prop(string name, string tag = "Untagged", Vector3 position = default(Vector3), Mesh mesh = null)
+	{
+		GameObject go = Shape(name, null, position, Vector3.one, mesh);
 		go.tag = tag;
 		return UnityPlayer.MakePrefab(go).transform;
 	}
@@ -199,7 +197,7 @@
 	{
 		GameObject bird = new GameObject(name);
 		bird.tag = "Bird";
-		GameObject body = Shape("Body", bird.transform, Vector3.zero, new Vector3(20f, 1f, 10f));
+		GameObject body = Shape("Body", bird.transform, Vector3.zero, new Vector3(20f, 1f, 10f), BoxMesh(-1.5f, 1.5f));
 		Animation anim = body.AddComponent<Animation>();
 		anim.clips.Add(new AnimationClip("Planeo", 2f));
 		anim.clips.Add(new AnimationClip("Aleteo", 1f));
@@ -219,12 +217,12 @@
 		GameObject gate = new GameObject(name);
 		foreach (float z in new[] { -150f, 150f })
 		{
-			GameObject post = Shape(z < 0 ? "PostFront" : "PostBack", gate.transform, new Vector3(0f, 200f, z), new Vector3(20f, 400f, 20f));
+			GameObject post = Shape(z < 0 ? "PostFront" : "PostBack", gate.transform, new Vector3(0f, 200f, z), new Vector3(20f, 400f, 20f), BoxMesh(-0.5f, 0.5f));
 			post.AddComponent<BoxCollider>();
 			post.AddComponent<AudioSource>().playOnAwake = false;
 			post.AddComponent<SoundController>().obstacleSound = Art.Clip(name + "Hit");
 		}
-		Shape("Banner", gate.transform, new Vector3(0f, 420f, 0f), new Vector3(10f, 40f, 170f));
+		Shape("Banner", gate.transform, new Vector3(0f, 420f, 0f), new Vector3(10f, 40f, 170f), BoxMesh(-0.5f, 0.5f));
 		if (finish)
 		{
 			GameObject line = Art.Child(gate.transform, "FinishLine", new Vector3(0f, 300f, 0f));
@@ -235,4 +233,101 @@
 		}
 		return UnityPlayer.MakePrefab(gate);
 	}
+
+	/// <summary>The unit quad: flat, facing up, corners at +/-1 in x and z.</summary>
+	static Mesh FlatMesh()
+	{
+		return FacesMesh("Quad",
+			new[] { new Vector3(-1f, 0f, -1f), new Vector3(-1f, 0f, 1f), new Vector3(1f, 0f, 1f), new Vector3(1f, 0f, -1f) });
+	}
+
+	/// <summary>A closed box over the unit quad's footprint, from bottom to top in y.</summary>
+	static Mesh BoxMesh(float bottom, float top)
+	{
+		Vector3 a = new Vector3(-1f, bottom, -1f);
+		Vector3 b = new Vector3(1f, bottom, -1f);
+		Vector3 c = new Vector3(1f, bottom, 1f);
+		Vector3 d = new Vector3(-1f, bottom, 1f);
+		Vector3 up = new Vector3(0f, top - bottom, 0f);
+		return FacesMesh("Box",
+			Wall(a, b, up),
+			Wall(b, c, up),
+			Wall(c, d, up),
+			Wall(d, a, up),
+			new[] { a + up, d + up, c + up, b + up },
+			new[] { a, b, c, d });
+	}
+
+	/// <summary>An upright sheet along x (+/-1), from bottom to top in y, seen from both sides.</summary>
+	static Mesh PanelMesh(float bottom, float top)
+	{
+		Vector3 left = new Vector3(-1f, bottom, 0f);
+		Vector3 right = new Vector3(1f, bottom, 0f);
+		Vector3 up = new Vector3(0f, top - bottom, 0f);
+		return FacesMesh("Panel", Wall(left, right, up), Wall(right, left, up));
+	}
+
+	/// <summary>Two upright sheets crossing at the origin, one along x and one along z, seen from both sides: trees and
+	/// plants.</summary>
+	static Mesh CrossMesh(float height)
+	{
+		Vector3 left = new Vector3(-1f, 0f, 0f);
+		Vector3 right = new Vector3(1f, 0f, 0f);
+		Vector3 front = new Vector3(0f, 0f, -1f);
+		Vector3 back = new Vector3(0f, 0f, 1f);
+		Vector3 up = new Vector3(0f, height, 0f);
+		return FacesMesh("Cross",
+			Wall(left, right, up),
+			Wall(right, left, up),
+			Wall(front, back, up),
+			Wall(back, front, up));
+	}
+
+	/// <summary>Four sides rising from the unit quad's footprint to a point; open below, where it stands on the ground.
+	/// The point fills two corners of each side, so one of the side's two triangles is empty.</summary>
+	static Mesh PyramidMesh(float height)
+	{
+		Vector3 a = new Vector3(-1f, 0f, -1f);
+		Vector3 b = new Vector3(1f, 0f, -1f);
+		Vector3 c = new Vector3(1f, 0f, 1f);
+		Vector3 d = new Vector3(-1f, 0f, 1f);
+		Vector3 apex = new Vector3(0f, height, 0f);
+		return FacesMesh("Pyramid",
+			new[] { a, apex, apex, b },
+			new[] { b, apex, apex, c },
+			new[] { c, apex, apex, d },
+			new[] { d, apex, apex, a });
+	}
+
+	/// <summary>The corners of an upright face whose foot runs from left to right as seen from its front.</summary>
+	static Vector3[] Wall(Vector3 left, Vector3 right, Vector3 up)
+	{
+		return new[] { left, left + up, right + up, right };
+	}
+
+	/// <summary>A mesh of four-cornered faces, each given as bottom left, top left, top right, bottom right seen from its
+	/// front. Faces share no vertices, so edges stay hard and the two sides of a sheet keep their own normals.</summary>
+	static Mesh FacesMesh(string name, params Vector3[][] faces)
+	{
+		Vector2[] faceUv = { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
+		int[] faceTriangles = { 0, 1, 2, 0, 2, 3 };
+		Vector3[] vertices = new Vector3[faces.Length * 4];
+		Vector2[] uv = new Vector2[faces.Length * 4];
+		int[] triangles = new int[faces.Length * 6];
+		for (int f = 0; f < faces.Length; f++)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				vertices[f * 4 + i] = faces[f][i];
+				uv[f * 4 + i] = faceUv[i];
+			}
+			for (int i = 0; i < 6; i++) triangles[f * 6 + i] = f * 4 + faceTriangles[i];
+		}
+		Mesh mesh = new Mesh { name = name };
+		mesh.vertices = vertices;
+		mesh.uv = uv;
+		mesh.triangles = triangles;
+		mesh.RecalculateNormals();
+		return mesh;
+	}
 }
